The kill-count watch in Update is copied five times, once per Level_TLC scene, and the five copies differ only in the scene name they compare against. ShowMClearedPanel has its own five-way chain to write the per-level clear flag, and PauseToggle spells the last scene's name out again. Any tweak to the clear rule has to be made five times, and a missed copy would make one level behave differently without anyone noticing. Rework this so every mission level follows one rule defined in one place. Behaviour, the stored clear-flag keys and the pause exception for the fifth level must stay exactly as they are now.

Update currently holds five blocks. Each is guarded by `Application.loadedLevelName == "Level_TLC_N"` for N from 1 to 5. Apart from that guard, the bodies are the same. Each compares `enemyKillCounter` with `totalEnemies` and latches `areaCleared`. It turns on `distanceText` and `ArrowHead` and schedules `TurnOnFollowSound`. It schedules `ShowMClearedPanel` when the player is within 3 units of `finalDestination`, and hides `HintForPlayerMissionCompletion` while the area is not cleared. Because the five scene names are distinct, at most one block runs in a frame. So all the copies give is one rule applied to five scenes. The comment above the level 2 block says so directly: levels 2 to 5 repeat the Level_TLC_1 rule exactly.

The same pattern shows up twice more. ShowMClearedPanel walks an if/else-if chain over the five names to write "level1Clear" through "level5Clear". PauseToggle compares against the literal "Level_TLC_5" to choose its restricted branch. None of this is wrong today, but it is fragile. The rule exists in five copies that have to be kept in sync by hand. A change to the 3-unit threshold, the delays or the hint handling that lands in four blocks and misses one would make a single level diverge quietly.

I want one place that answers the question "which mission level is this scene?". I will add a private helper, `CurrentLevelNumber`, next to `UpdateEnemyCount`. It returns 1 to 5 for the Level_TLC scenes and 0 for anything else. Two constants go with it: `levelPrefix` holds "Level_TLC_" and `lastLevel` holds 5. The helper loops i from 1 to `lastLevel` and returns i when `Application.loadedLevelName` equals `levelPrefix + i`. Otherwise it returns 0.

I chose an exact string comparison in a loop over cutting off the prefix and parsing the rest. Parsing would accept names the current code rejects. "Level_TLC_01" or "Level_TLC_1 " (with trailing whitespace) could slip through `int.TryParse`, and then a scene the game never treated as a mission would start running the clear watch. The loop matches exactly the five names that appear in the current guards. It costs at most five short string concatenations per call, and Update calls it once per frame instead of comparing `loadedLevelName` five times.

With the helper in place, Update keeps the Level_TLC_1 block as the single implementation and changes its guard to `CurrentLevelNumber() > 0`. The four copies for levels 2 to 5, and the comment that called them repeats, go away. The body stays untouched. The equality check, the 3f threshold, the 1.0f and 1f invoke delays and the hint handling are the same lines that run today. The comment above the block, which says areaCleared never resets in Update and describes the per-frame scheduling near the destination, remains accurate. I add a short line saying the one rule serves all five scenes and that other scenes skip it.

Here is an example. In Level_TLC_3 with `totalEnemies` of 10, the tenth kill brings `enemyKillCounter` to 10. Today only the third block's guard passes, the equality holds, and `areaCleared` becomes true. Under the new lines `CurrentLevelNumber()` returns 3, the guard `3 > 0` passes, and the same equality sets the same flag. In a scene called "MainMenu 1", if this component were ever there, no guard passes today and the helper returns 0, so nothing runs either way. Every scene gets the same outcome as before.

In ShowMClearedPanel the five-branch chain becomes a single write. I take `level = CurrentLevelNumber ()` and, when it is greater than 0, store `PlayerPrefs.SetString ("level" + level + "Clear", "true")`. In Level_TLC_4 the old chain reaches its fourth branch and writes "level4Clear". The new code computes "level" + 4 + "Clear", which is "level4Clear", with the same value "true". The saved keys are exactly the five that exist today, so whatever reads them (probably the level selection screen) keeps working and stored progress stays valid. Outside the five scenes the old chain wrote nothing, and the `level > 0` guard keeps it that way. The comment above it, with its "level3Clear" in Level_TLC_3 example and its note about writing on every call, stays correct as it stands.

PauseToggle changes its condition from `loadedLevelName != "Level_TLC_5"` to `CurrentLevelNumber () != lastLevel`. The helper returns 5 only for "Level_TLC_5". So the fifth level still takes the else branch, which checks `level5MC_GO` and skips ads and the crosshair, and every other scene still takes the first branch. That includes non-mission scenes, where the helper returns 0. The comment above the branch mentions the fifth mission and needs no change.

I thought about making `areaCleared` depend on `enemyKillCounter >= totalEnemies` while I am in the block. The exact equality is fragile if the counter ever overshoots. But that would change behaviour, and the doc comment on `enemyKillCounter` explicitly describes the equality. This task is about collapsing duplicated level logic, not about changing the rule, so the comparison stays as it is.

NextClicked also branches on the same names, and the helper could derive its target scene. I am leaving it alone this time. Its branches each pair the asyncvar guard, the loading rotator and a target name, and folding it in would enlarge the work without making the clear rule any safer. The level load buttons name their scenes directly and also stay as they are.

The external contract stays the same. `isPlayerHealthEnded`, `isKeyCollectedL2`, `isMCleared`, `enemyKillCounter` and `areaCleared` keep their names and static nature. Other scripts increment the kill counter from the ragdoll, read the health flag from the enemy AI, read the key flag from the door opener and set `isMCleared` on level 3 completion, and none of that is affected. The helper and constants are private, so no serialized field changes and no inspector wiring breaks. The scene-building code assigns fields like `ArrowHead`, `distanceText`, `HintForPlayerMissionCompletion` and `finalDestination` and still gets the same behaviour from them.

There are a few edge cases. The helper runs on every call, so a scene change is picked up without caching. In practice the component is recreated per scene anyway, but not caching avoids any stale value from Start. If a sixth level is ever added, raising `lastLevel` would make Update and the clear-flag write cover it automatically. It would also move PauseToggle's restricted branch to that last level, which is worth remembering at that point. `totalEnemies` of 0 still clears at once in every level, exactly as the single copy did before.

A test should check that the existing assertion still holds. After killing all enemies, `areaCleared` is true and ArrowHead and DistanceText are on, and that should be verified in more than one Level_TLC scene, for example levels 2 and 5, not only the first. A second check should confirm that clearing Level_TLC_4 writes "level4Clear" as "true" and no other clear key. A third should confirm that in Level_TLC_5 pausing is refused while `level5MC_GO` is active, while in Level_TLC_2 it toggles `pausedPanel` and sets `Time.timeScale` to 0.

@@ -103,6 +103,21 @@
 		// of 10 shows "3/10".
 		_enemyCounterText.text = "" + enemyKillCounter + "/" + totalEnemies;
 	}
+	//************************ CurrentLevelNumber***************************
+	// Returns 1 to 5 for the Level_TLC scenes, for example 3 in "Level_TLC_3", and 0 for any
+	// other scene, so every mission level shares one rule instead of a copy per scene name.
+	const string levelPrefix = "Level_TLC_";
+	const int lastLevel = 5;
+	int CurrentLevelNumber()
+	{
+		string scene = Application.loadedLevelName;
+		for (int i = 1; i <= lastLevel; i++) {
+			if (scene == levelPrefix + i) {
+				return i;
+			}
+		}
+		return 0;
+	}
 	//************************ Start***************************
     void Start()
     {
@@ -186,7 +201,8 @@
         // Nothing in Update sets areaCleared back to false, so once cleared it stays true for the
         // scene. Each frame within 3 units of finalDestination (for example 2.5) schedules
         // ShowMClearedPanel one second later.
-        if (Application.loadedLevelName == "Level_TLC_1")
+        // One rule serves all five Level_TLC scenes; any other scene skips it.
+        if (CurrentLevelNumber() > 0)
         {
             if (enemyKillCounter == totalEnemies)
             {
@@ -213,99 +229,6 @@
                 }
             }
         }
-        // Levels 2 to 5 repeat the Level_TLC_1 rule exactly, with the same threshold and delays.
-        if (Application.loadedLevelName == "Level_TLC_2")
-        {
-            if (enemyKillCounter == totalEnemies)
-            {
-                areaCleared = true;
-            }
-            if (areaCleared)
-            {
-                distanceText.SetActive(true);
-                ArrowHead.SetActive(true);
-				Invoke("TurnOnFollowSound", 1.0f);
-                if (Vector3.Distance(FPSPlayerGO.transform.position, finalDestination.transform.position) < 3f)
-                {
-                    Invoke("ShowMClearedPanel", 1f);
-                }
-            }
-            else
-            {
-				if (HintForPlayerMissionCompletion) {
-                    HintForPlayerMissionCompletion.SetActive(false);
-                }
-            }
-        }
-        if (Application.loadedLevelName == "Level_TLC_3")
-        {
-            if (enemyKillCounter == totalEnemies)
-            {
-                areaCleared = true;
-            }
-            if (areaCleared)
-            {
-                distanceText.SetActive(true);
-                ArrowHead.SetActive(true);
-				Invoke("TurnOnFollowSound", 1.0f);
-                if (Vector3.Distance(FPSPlayerGO.transform.position, finalDestination.transform.position) < 3f)
-                {
-                    Invoke("ShowMClearedPanel", 1f);
-                }
-            }
-            else
-            {
-				if (HintForPlayerMissionCompletion) {
-                    HintForPlayerMissionCompletion.SetActive(false);
-                }
-            }
-        }
-        if (Application.loadedLevelName == "Level_TLC_4")
-        {
-            if (enemyKillCounter == totalEnemies)
-            {
-                areaCleared = true;
-            }
-            if (areaCleared)
-            {
-                distanceText.SetActive(true);
-                ArrowHead.SetActive(true);
-				Invoke("TurnOnFollowSound", 1.0f);
-                if (Vector3.Distance(FPSPlayerGO.transform.position, finalDestination.transform.position) < 3f)
-                {
-                    Invoke("ShowMClearedPanel", 1f);
-                }
-            }
-            else
-            {
-				if (HintForPlayerMissionCompletion) {
-                    HintForPlayerMissionCompletion.SetActive(false);
-                }
-            }
-        }
-        if (Application.loadedLevelName == "Level_TLC_5")
-        {
-            if (enemyKillCounter == totalEnemies)
-            {
-                areaCleared = true;
-            }
-            if (areaCleared)
-            {
-                distanceText.SetActive(true);
-                ArrowHead.SetActive(true);
-				Invoke("TurnOnFollowSound", 1.0f);
-                if (Vector3.Distance(FPSPlayerGO.transform.position, finalDestination.transform.position) < 3f)
-                {
-                    Invoke("ShowMClearedPanel", 1f);
-                }
-            }
-            else
-            {
-				if (HintForPlayerMissionCompletion) {
-                    HintForPlayerMissionCompletion.SetActive(false);
-                }
-            }
-        }
     }
 	//*************************** sit clicked ***************************
 	public void SitClicked()
@@ -326,7 +249,7 @@
 
 		// The fifth mission takes the else branch, which keeps pause off while its closing scene
 		// (level5MC_GO) plays.
-		if (Application.loadedLevelName != "Level_TLC_5") {
+		if (CurrentLevelNumber () != lastLevel) {
 			isPaused = !isPaused;
 			pausedPanel.SetActive (isPaused);
 			GamePlayBtnPanel.SetActive (!isPaused);
@@ -503,16 +426,9 @@
 		}
 		// Stores a per-level clear flag, for example "level3Clear" = "true" in Level_TLC_3. It is
 		// written on every call with the same value.
-		if (Application.loadedLevelName == "Level_TLC_1") {
-			PlayerPrefs.SetString ("level1Clear", "true");
-		} else if (Application.loadedLevelName == "Level_TLC_2") {
-			PlayerPrefs.SetString ("level2Clear", "true");
-		} else if (Application.loadedLevelName == "Level_TLC_3") {
-			PlayerPrefs.SetString ("level3Clear", "true");
-		} else if (Application.loadedLevelName == "Level_TLC_4") {
-			PlayerPrefs.SetString ("level4Clear", "true");
-		} else if (Application.loadedLevelName == "Level_TLC_5") {
-			PlayerPrefs.SetString ("level5Clear", "true");
+		int level = CurrentLevelNumber ();
+		if (level > 0) {
+			PlayerPrefs.SetString ("level" + level + "Clear", "true");
 		}
     }
 	//******************** radar button clicked ***********************
